The remote folder dialog never shows which folder it is about to confirm. The path handed in by the caller is kept and sent to the service when OK is pressed, but the form shows only a title, an unlabelled text box and two buttons. When the path is empty, as happens when the example program starts with no arguments, nothing tells the user about it either. The dialog should show the target folder read-only above the name box, and say plainly when no folder was given. Long paths should stay readable in full. OK and Cancel must keep working as they do now.

Today the constructor stores `rootPath` in `mCurRemoteDir`, and `button_OK_Click` passes exactly that value to `mHelper.StartDir`. The form built in `InitializeComponent` holds `textBox_NewName`, `button_OK` and `button_Cancel`, and the only text on it is the caption "请选择待查看库族所在文件夹" and the button labels. So the one piece of information the OK button acts on is invisible. If `StartDir` rejects the path, the user gets "请先选择文件夹" next to the name box with no way to see what was tried. The need comes from the form's own job: it confirms a folder it never displays.

What I want is a caption label and a read-only label holding the path, placed in the empty band just above the text box. The text box sits at (112, 248) and the buttons at y 280, so a row at y 220 fits inside the 432×315 client area. The caption label takes x 16 to 104. The path label starts at x 112, lining up with the text box, and is 304 wide so it ends at 416, inside the form. The path goes into a label and not a second text box because the path is fixed for the life of the dialog. The file header says as much: it comes from the constructor and is not changed here. A read-only text box would invite editing that would be ignored.

Paths can be long, so the path label gets `AutoEllipsis`, and a `ToolTip` created on the existing `components` container shows the full text on hover. Creating it with `this.components` means the existing `Dispose` override cleans it up with no further work. I also considered putting the path into the form's `Text`. But that caption is already a prompt, and rewriting it would change visible text the task does not ask to change.

The label is filled in the constructor, right after `mCurRemoteDir` is assigned, because `InitializeComponent` runs before the path is known. An empty or null path is shown as "（未指定文件夹）" rather than a blank label, so the no-argument case is visible before OK is pressed. Null can reach here only through a caller passing it; the example program passes "" when it has no arguments. The same shown string goes to the tooltip, so the label and the hover text always agree.

For example, with `rootPath` "门", the dialog today shows nothing about 门, and OK calls `StartDir("门")`. With the change, the row reads "文件夹：" followed by "门", hovering shows "门", and OK still calls `StartDir("门")`. With `rootPath` "", the dialog today looks the same as in any other case. With the change it reads "（未指定文件夹）", while `DirName` still returns "" and OK still sends "" to the service.

Nothing the callers rely on moves. `DirName` still returns `mCurRemoteDir` untouched, and the placeholder exists only in the label text. `NewDirName` still returns the text box contents, so the offline case still yields "默认样板" after OK with a null client. The error texts, the `DialogResult` handling and the Cancel button's `DialogResult.Cancel` are untouched. The constructor signature is unchanged, so both the example program and the tests construct the dialog exactly as before.

The new fields follow the existing naming (`label_RemoteDir`, `label_RemoteDirCaption`, `toolTip_RemoteDir`). Their setup sits in `InitializeComponent` in the same commented designer style, after the error provider block, and both labels are added to `Controls` after the buttons. Everything used is plain Windows Forms (`Label`, `ContentAlignment`, `ToolTip`), already reachable through the fully qualified names the file uses, so no new using is needed.

A test should pin down that a dialog built with "门" shows "门" in the path label, and that one built with "" shows the placeholder while `DirName` stays "". The existing checks on `DirName`, `NewDirName` and the OK results should pass unchanged, since the OK handler is not touched.

@@ -58,6 +58,12 @@
 
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
+		private System.Windows.Forms.Label label_RemoteDirCaption;
+
+		private System.Windows.Forms.Label label_RemoteDir;
+
+		private System.Windows.Forms.ToolTip toolTip_RemoteDir;
+
 
 
 		/// <summary>
@@ -83,6 +89,16 @@
 
 
 
+			// Show the folder that OK will confirm; an empty path is shown as unspecified,
+			// while DirName keeps returning the path exactly as given.
+			string shownDir = ( mCurRemoteDir == null || mCurRemoteDir == "" ) ? "（未指定文件夹）" : mCurRemoteDir;
+
+			this.label_RemoteDir.Text = shownDir;
+
+			this.toolTip_RemoteDir.SetToolTip( this.label_RemoteDir, shownDir );
+
+
+
 		}
 
 
@@ -271,6 +287,48 @@
 
 			// 
 
+			// label_RemoteDirCaption
+
+			// 
+
+			this.label_RemoteDirCaption = new System.Windows.Forms.Label();
+
+			this.label_RemoteDirCaption.Location = new System.Drawing.Point(16, 220);
+
+			this.label_RemoteDirCaption.Size = new System.Drawing.Size(88, 21);
+
+			this.label_RemoteDirCaption.Text = "文件夹：";
+
+			this.label_RemoteDirCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// 
+
+			// label_RemoteDir
+
+			// 
+
+			this.label_RemoteDir = new System.Windows.Forms.Label();
+
+			this.label_RemoteDir.Location = new System.Drawing.Point(112, 220);
+
+			this.label_RemoteDir.Size = new System.Drawing.Size(304, 21);
+
+			this.label_RemoteDir.AutoEllipsis = true;
+
+			this.label_RemoteDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.label_RemoteDir.Text = "";
+
+			// 
+
+			// toolTip_RemoteDir
+
+			// 
+
+			this.toolTip_RemoteDir = new System.Windows.Forms.ToolTip(this.components);
+
+			// 
+
 			// RemoteDirDialog
 
 			// 
@@ -287,6 +345,10 @@
 
 			this.Controls.Add(this.button_Cancel);
 
+			this.Controls.Add(this.label_RemoteDirCaption);
+
+			this.Controls.Add(this.label_RemoteDir);
+
 			this.Name = "RemoteDirDialog";
 
 			this.Text = "请选择待查看库族所在文件夹";
